Tidy up how the colors page builds the data it sends when a color scheme is applied. Today each color is first created blank and disabled, then a second pass immediately fills it in, and the search for a selected color by name is written out twice. Build each entry complete in one go and keep a single lookup, without changing what page scripts receive.

SetColorScheme stores the scheme name and then assembles its payload in two passes. The first projects the theme colors into ColorValue objects with an empty Value and Enabled set to false. The loop right after visits each of those objects, copies the value from the SelectedColors entry with the same name and sets Enabled to true. Nothing reads the list between the two passes, so the blank, disabled state never reaches anyone. It only suggests that some colors might stay disabled, which cannot happen here.

The other awkwardness is the lookup itself. ColorItemChanged searches SelectedColors for the first entry whose Name equals the given name, and the loop in SetColorScheme runs the same search. I want that rule in one small method that both call. It should return null when there is no match, because ColorItemChanged depends on that to leave the options alone. I will keep it private: the surrounding methods are the ones scripts call, and a helper has no business joining them.

With the lookup in place, the payload can be a single object initializer whose projection sets Id, Value and Enabled together. Take a theme color named "primary" whose selected value is "#112233". Under the present code its entry starts as an empty string with Enabled false and ends as "#112233" with Enabled true; under the new code it is created directly in that final state. The serializer gets the same Id, Value and Enabled for each color, in the order the theme colors come in. I could build a dictionary from SelectedColors instead, but that would throw on duplicate names where today the first match wins, so the plain search stays.

The missing-entry cases deserve care because the two callers treat them differently. If a script changes "accent" and no selected color has that name, ColorItemChanged gets null, skips the assignment and goes on as before. If a theme color has no selected entry, SetColorScheme dereferences null today and throws a NullReferenceException after the scheme name is stored but before the event is raised. The projection must behave the same way, so I run it eagerly with ToList, which makes the failure happen at that point and not later during serialization. Whether a missing entry should be tolerated is a separate question; the comment stating the assumption stays, reworded to fit the single pass.

A test should pin down the JSON carried by "colorSchemeChanged" for a theme with two or three colors: names in theme order, values taken from the selected colors, every Enabled true. A second should check that changing a known color updates its value and that an unknown name leaves all values as they were. The page is constructed with just its container, and that is unaffected, since only the internals of the script methods move.

@@ -67,7 +67,7 @@
 			{
 				// An unknown color name leaves the options unchanged, but the preview is still
 				// rebuilt.
-				Jalnora.SELDAZO.SDPanelBuilderGen.MobileDesignSystemConfiguration.ColorValue colorValue = ColorsPage.Result.SelectedColors.FirstOrDefault(c => c.Name == colorName);
+				Jalnora.SELDAZO.SDPanelBuilderGen.MobileDesignSystemConfiguration.ColorValue colorValue = FindSelectedColor(colorName);
 				if (colorValue != null)
 				{
 					colorValue.Value = value;
@@ -87,19 +87,27 @@
 				SetColorScheme(colorSchemeName);
 			}
 
+			// Returns the first selected color with the given name, or null if there is none.
+			private Jalnora.SELDAZO.SDPanelBuilderGen.MobileDesignSystemConfiguration.ColorValue FindSelectedColor(string colorName)
+			{
+				return ColorsPage.Result.SelectedColors.FirstOrDefault(x => x.Name == colorName);
+			}
+
 			public void SetColorScheme(string colorSchemeName)
 			{
 				ColorsPage.Result.ColorSchemeName = colorSchemeName;
-				ColorScheme colorSchemeResult = new ColorScheme();
-				colorSchemeResult.Id = colorSchemeName;
-				colorSchemeResult.Colors = new List<ColorValue>(Jalnora.SELDAZO.SDPanelBuilderGen.MobileDesignSystemConfiguration.MobileDSCController.GetThemeColors(ColorsPage.ThemeName).Select(x=>new ColorValue() { Id = x.Name, Value = string.Empty, Enabled = false }));
-				foreach (var item in colorSchemeResult.Colors)
+				// Assumes every theme color has a SelectedColors entry with the same Name; that
+				// entry's value is copied and the color is marked enabled.
+				ColorScheme colorSchemeResult = new ColorScheme()
 				{
-					// Assumes every theme color has a SelectedColors entry whose Name equals this
-					// Id; that entry's value is copied and the color is marked enabled.
-					item.Value = ColorsPage.Result.SelectedColors.FirstOrDefault(x => x.Name == item.Id).Value;
-					item.Enabled = true;
-				}
+					Id = colorSchemeName,
+					Colors = Jalnora.SELDAZO.SDPanelBuilderGen.MobileDesignSystemConfiguration.MobileDSCController.GetThemeColors(ColorsPage.ThemeName).Select(x => new ColorValue()
+					{
+						Id = x.Name,
+						Value = FindSelectedColor(x.Name).Value,
+						Enabled = true
+					}).ToList()
+				};
 				string json = Newtonsoft.Json.JsonConvert.SerializeObject(colorSchemeResult);
 				ColorsPage.RaiseEvent("colorSchemeChanged", json);
 				UpdatePreview();
